Each picture that a protocol item adds to a chapter shows exactly one scene, and nothing under it says what it shows. Related scenes become a column of separate pictures that are hard to compare and fill pages. We want to put a group of scenes into a chapter side by side, in a chosen number of columns, each with an optional caption that also serves as the picture's alternative text. Tiles must stay readable, and long groups should continue in further pictures instead of outgrowing a page. If there is nothing to show, the chapter stays untouched. Single-scene pictures must come out as they do now.

Today a protocol item has one way to put a drawing into a chapter, AddScene2DChapter. It takes one Scene2D, caps the width at 600, invents a GUID file name, renders a PNG and adds one img tag. Nothing in that path can hold a second scene: GetScenePictureName creates a single TwoScene2DControl, puts it in a Grid and sizes the Grid to the picture.

The effect shows up with related scenes. Take three drawings, each requested at 600 by 300 with checkBoudary set to false. The present lines write three files of 600 by 300 and add three img tags, so the group takes 900 units of height before any text. The reader has to scroll or turn a page to compare the first with the third, and the alt attribute is always empty, so nothing identifies them either.

The control's name suggests a shortcut: it shows two scenes, and the present code fills only SceneLeft and sets Split to 1. I don't want to build on that. It would stop at two scenes, it leaves no place for captions, and I would have to check how the other half behaves. A Grid with one control per scene uses the control exactly as it is used now and works for any number.

Another option is to keep separate small PNG files and place them side by side with an HTML table. That depends on how the HTML is later turned into a flow document and a PDF, which I would have to check for every output. One rendered picture behaves like the pictures the chapters already contain, so layout stays in WPF, where I control it.

So I add AddScene2DSheet next to the existing method. It takes a list of CaptionedScene objects, a total width, a tile height and a number of columns, plus the same header and checkBoudary arguments. The pair of scene and caption is a small nested class, because two parallel lists would invite mismatched lengths. AddScene2DChapter keeps its signature, so derived protocol items that call it need no change.

The width follows the same 600 cap, now a named constant shared by both methods. Tiles share what is left after the gaps of 12: three columns on 600 give (600 - 24) / 3 = 192 each. The three drawings from above, with a tile height of 96 and no boundary check, become one picture 600 wide and 96 high plus the caption line, instead of three pictures with 900 units of height.

Too many columns would make tiles useless, so I keep each at least 100 wide. On a width of 600 that allows (600 + 12) / 112, which truncates to 5 columns. A request for eight columns therefore gives five, and zero or a negative number gives one. Columns are also limited to the number of scenes, so two scenes asked for in three columns fill the whole width instead of leaving a hole. The last row of a longer group may be short, and its tiles keep the same width and stay on the left.

The boundary check can lower the height of a picture. In a sheet I run it for every scene with the tile width, on local copies, and take the largest result as the height of the row. If two scenes in a row come back as 96 and 60, the row is 96 high: the flatter scene gets some white space, and the taller one keeps the height the check gave it. Each row is computed separately, so one tall scene doesn't stretch the whole sheet.

Captions need a measured height because they wrap. I measure each TextBlock at the tile width and use the highest one in the row. A row without captions gets zero height for them, since an empty TextBlock would still reserve a line. The captions also go into the alt attribute, and there they must be HTML encoded, because a caption such as h < 200 or one with quotation marks would otherwise break the tag. The single-scene path passes an empty string, which produces the same alt="" as now.

A picture can't be broken across pages, so an unlimited sheet would only move the problem. I stop a picture when the next row would take it above 850. With tile height 200, no captions and no boundary check, four rows make 4 * 200 + 3 * 12 = 836, and a fifth would make 1048, so six rows become one picture of 836 and one of 412. A single row that is higher than the limit still gets its own picture, because there is nothing to split. The header goes only with the first picture, so it isn't repeated in the chapter.

The rendering order matters, and I leave it alone. The present code measures and arranges the panel first, and only then sets Background, SceneLeft and Split, followed by UpdateLayout. The control probably uses its arranged size when it gets a scene, so the sheet does the same: all controls are created and arranged, then every scene is assigned, then the panel is saved. To avoid two copies of this, creating the control, arranging the panel, assigning the scene and saving become small helpers that both paths use. For a single scene the sequence of calls is the same as before.

The sheet also gets a white panel background. The present code sets white only on the control, which is enough when the control covers the picture, but in a sheet the gaps and captions would otherwise be transparent. I round the total height up to a whole number, since the file is probably written in whole pixels and a fraction lost at the bottom would cut into the last caption.

Entries without a scene are left out before the columns are counted, because a blank tile with a caption would look like a failed drawing. If nothing remains, the method returns false and adds nothing to the chapter, so the caller can tell an empty group from a drawn one. AddScene2DChapter still accepts whatever it accepts today and still returns true, with the same file naming, the same encoded src and the same level of -1 that keeps the img tag out of a heading.

Tests should run on an STA thread because of the WPF controls. They should pin down the number and pixel size of the files: one file for three scenes in three columns, and two files of 836 and 412 for the six-row case. They should also cover a header only on the first picture, encoded captions in the alt attribute, an empty list leaving the chapter as it was, and five columns when eight are requested at 600. For AddScene2DChapter, a check that the picture size and the img tag are the same as before is the most valuable one, since its rendering now goes through shared helpers.

@@ -75,6 +75,58 @@
 	/// </summary>
 	public abstract class ProtocolItem
 	{
+		// Max width of PDF
+		private const double MaxPictureWidth = 600;
+
+		// A sheet of scenes which would be higher continues in another picture, because a picture
+		// cannot be broken across pages.
+		private const double MaxSheetHeight = 850;
+
+		// Narrower tiles are not readable, the number of columns is reduced instead.
+		private const double MinTileWidth = 100;
+
+		// Space between neighbouring tiles of a sheet
+		private const double SheetGap = 12;
+
+		/// <summary>
+		/// Scene with an optional caption, one tile of a sheet
+		/// </summary>
+		public class CaptionedScene
+		{
+			public CaptionedScene(Scene2D scene, string caption = null)
+			{
+				this.Scene = scene;
+				this.Caption = caption;
+			}
+
+			/// <summary>
+			/// Gets the scene to be drawn
+			/// </summary>
+			public Scene2D Scene { get; private set; }
+
+			/// <summary>
+			/// Gets the text displayed below the scene
+			/// </summary>
+			public string Caption { get; private set; }
+		}
+
+		/// <summary>
+		/// Scenes placed next to each other in a sheet
+		/// </summary>
+		private class SheetRow
+		{
+			public IList<CaptionedScene> Scenes { get; set; }
+
+			public double TileHeight { get; set; }
+
+			public double CaptionHeight { get; set; }
+
+			public double Height
+			{
+				get { return TileHeight + CaptionHeight; }
+			}
+		}
+
 		/// <summary>
 		/// Generates protocol item
 		/// </summary>
@@ -94,47 +146,208 @@
 		{
 			// Only the width is capped; the height passed in is kept unless the boundary check
 			// lowers it.
-			width = Math.Min(width, 600); // max width of PDF
-
+			width = Math.Min(width, MaxPictureWidth);
+
+			string pictureFileName = CreatePictureFileName(outputDir);
+
+			if (checkBoudary)
+				CheckSceneBoundary(scene, ref width, ref height);
+
+			var pictureName = GetScenePictureName(width, height, scene, pictureFileName);
+			AddPicture(chapter, pictureName, string.Empty, header);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a group of scenes placed side by side, with captions below them. A long group
+		/// continues in further pictures.
+		/// </summary>
+		/// <param name="scenes">scenes in reading order, items without a scene are left out</param>
+		/// <param name="chapter">chapter to which the pictures are added</param>
+		/// <param name="outputDir">directory for the picture files</param>
+		/// <param name="width">width of the whole sheet</param>
+		/// <param name="tileHeight">maximal height of one scene without its caption</param>
+		/// <param name="columns">requested number of scenes in a row</param>
+		/// <param name="header">header of the first picture</param>
+		/// <param name="checkBoudary">true to lower the rows according to boundaries of their scenes</param>
+		/// <returns>false if there is no scene to draw</returns>
+		public bool AddScene2DSheet(IEnumerable<CaptionedScene> scenes, HtmlProtocolChapter chapter, string outputDir, double width, double tileHeight, int columns, string header = null, bool checkBoudary = true)
+		{
+			if (scenes == null)
+				return false;
+
+			List<CaptionedScene> drawnScenes = scenes.Where(s => s != null && s.Scene != null).ToList();
+			if (drawnScenes.Count == 0)
+				return false;
+
+			width = Math.Min(width, MaxPictureWidth);
+			int maxColumns = (int)((width + SheetGap) / (MinTileWidth + SheetGap));
+			columns = Math.Max(1, Math.Min(columns, Math.Min(maxColumns, drawnScenes.Count)));
+			double tileWidth = (width - (columns - 1) * SheetGap) / columns;
+
+			List<SheetRow> rows = new List<SheetRow>();
+			for (int i = 0; i < drawnScenes.Count; i += columns)
+			{
+				SheetRow row = CreateSheetRow(drawnScenes.Skip(i).Take(columns).ToList(), tileWidth, tileHeight, checkBoudary);
+
+				// A row higher than the limit still gets a picture of its own.
+				if (rows.Count > 0 && GetSheetHeight(rows) + SheetGap + row.Height > MaxSheetHeight)
+				{
+					AddSheetPicture(rows, chapter, outputDir, width, tileWidth, columns, header);
+					rows.Clear();
+					header = null; // only the first picture has the header
+				}
+				rows.Add(row);
+			}
+			AddSheetPicture(rows, chapter, outputDir, width, tileWidth, columns, header);
+
+			return true;
+		}
+
+		private static void AddSheetPicture(IList<SheetRow> rows, HtmlProtocolChapter chapter, string outputDir, double width, double tileWidth, int columns, string header)
+		{
+			// Rounded up, so that the last caption is not cut off in whole pixels
+			double height = Math.Ceiling(GetSheetHeight(rows));
+			var pictureName = GetSheetPictureName(width, height, rows, tileWidth, columns, CreatePictureFileName(outputDir));
+
+			var captions = rows.SelectMany(r => r.Scenes).Select(s => s.Caption).Where(c => !string.IsNullOrEmpty(c));
+			AddPicture(chapter, pictureName, string.Join(", ", captions), header);
+		}
+
+		private static double GetSheetHeight(IList<SheetRow> rows)
+		{
+			return rows.Sum(r => r.Height) + (rows.Count - 1) * SheetGap;
+		}
+
+		private static string CreatePictureFileName(string outputDir)
+		{
 			// A fresh GUID per picture keeps repeated calls from overwriting earlier images in the
 			// same output directory.
 			string guid = Guid.NewGuid().ToString();
-			string pictureFileName = Path.Combine(outputDir, guid) + ".png";
-
-			if (checkBoudary)
-				CheckSceneBoundary(scene, ref width, ref height);
-
-			var pictureName = GetScenePictureName(width, height, scene, pictureFileName);
-			// Only the bare file name goes into src, so the HTML must be read relative to
-			// outputDir. The name is a GUID plus ".png", which UrlEncode leaves unchanged.
-			var imageHtml = new Microsoft.AspNetCore.Html.HtmlString("<img src=\"" + System.Net.WebUtility.UrlEncode(pictureName.ToString()) + "\" alt=\"\"/>").ToString();
+			return Path.Combine(outputDir, guid) + ".png";
+		}
+
+		private static void AddPicture(HtmlProtocolChapter chapter, Microsoft.AspNetCore.Html.HtmlString pictureName, string alternativeText, string header)
+		{
+			// Only the bare file name goes into src, so the HTML must be read relative to the
+			// output directory. The name is a GUID plus ".png", which UrlEncode leaves unchanged.
+			var imageHtml = new Microsoft.AspNetCore.Html.HtmlString("<img src=\"" + System.Net.WebUtility.UrlEncode(pictureName.ToString()) + "\" alt=\"" + System.Net.WebUtility.HtmlEncode(alternativeText) + "\"/>").ToString();
 			// Level -1 makes ToHtmlString return the text as is, so the img tag is emitted as
 			// markup rather than wrapped in a heading.
 			chapter.AddText(imageHtml, header, false, -1, -1);
-
-			return true;
 		}
 
 		private static Microsoft.AspNetCore.Html.HtmlString GetScenePictureName(double pictWidth, double pictHeight, Scene2D scene, string pictureFileName)
 		{
 			Grid panel = new Grid();
 
+			TwoScene2DControl control = CreateSceneControl();
+			panel.Children.Add(control);
+			ArrangePanel(panel, pictWidth, pictHeight);
+			ShowScene(control, scene);
+
+			return SavePanel(panel, pictureFileName);
+		}
+
+		private static Microsoft.AspNetCore.Html.HtmlString GetSheetPictureName(double pictWidth, double pictHeight, IList<SheetRow> rows, double tileWidth, int columns, string pictureFileName)
+		{
+			Grid panel = new Grid();
+			// Gaps and captions are not covered by any scene control
+			panel.Background = Brushes.White;
+
+			for (int column = 0; column < columns; column++)
+			{
+				if (column > 0)
+					panel.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(SheetGap) });
+				panel.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(tileWidth) });
+			}
+
+			var tiles = new List<KeyValuePair<TwoScene2DControl, Scene2D>>();
+			foreach (SheetRow row in rows)
+			{
+				if (panel.RowDefinitions.Count > 0)
+					AddPanelRow(panel, SheetGap);
+				int sceneRow = AddPanelRow(panel, row.TileHeight);
+				int captionRow = AddPanelRow(panel, row.CaptionHeight);
+
+				for (int i = 0; i < row.Scenes.Count; i++)
+				{
+					// Every second column is a gap
+					TwoScene2DControl control = CreateSceneControl();
+					Grid.SetRow(control, sceneRow);
+					Grid.SetColumn(control, 2 * i);
+					panel.Children.Add(control);
+					tiles.Add(new KeyValuePair<TwoScene2DControl, Scene2D>(control, row.Scenes[i].Scene));
+
+					if (!string.IsNullOrEmpty(row.Scenes[i].Caption))
+					{
+						TextBlock caption = CreateCaption(row.Scenes[i].Caption);
+						Grid.SetRow(caption, captionRow);
+						Grid.SetColumn(caption, 2 * i);
+						panel.Children.Add(caption);
+					}
+				}
+			}
+
+			// Scenes are assigned to controls which already have their size
+			ArrangePanel(panel, pictWidth, pictHeight);
+			foreach (var tile in tiles)
+			{
+				ShowScene(tile.Key, tile.Value);
+			}
+
+			return SavePanel(panel, pictureFileName);
+		}
+
+		private static int AddPanelRow(Grid panel, double height)
+		{
+			panel.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(height) });
+			return panel.RowDefinitions.Count - 1;
+		}
+
+		private static TextBlock CreateCaption(string text)
+		{
+			return new TextBlock()
+			{
+				Text = text,
+				FontFamily = new FontFamily("Verdana"),
+				FontSize = 12,
+				Foreground = Brushes.Black,
+				TextAlignment = TextAlignment.Center,
+				TextWrapping = TextWrapping.Wrap,
+				Margin = new Thickness(0, 4, 0, 0)
+			};
+		}
+
+		private static TwoScene2DControl CreateSceneControl()
+		{
 			TwoScene2DControl control = new TwoScene2DControl();
 			control.Margin = new Thickness(0);
-			panel.Children.Add(control);
-			panel.Width = pictWidth;
-			panel.Height = pictHeight;
-			// The panel is never placed in a window, so WPF runs no layout pass for it; Measure,
-			// Arrange and UpdateLayout are forced here before rendering.
-			panel.Measure(new System.Windows.Size(pictWidth, pictHeight));
-
-			Rect rect = new Rect(new System.Windows.Size(pictWidth, pictHeight));
-			panel.Arrange(rect);
-
+			return control;
+		}
+
+		private static void ShowScene(TwoScene2DControl control, Scene2D scene)
+		{
 			control.Background = Brushes.White;
 			control.SceneLeft = scene;
 			control.Split = 1;
-
+		}
+
+		private static void ArrangePanel(Grid panel, double pictWidth, double pictHeight)
+		{
+			panel.Width = pictWidth;
+			panel.Height = pictHeight;
+			// The panel is never placed in a window, so WPF runs no layout pass for it; Measure and
+			// Arrange are forced here, UpdateLayout in SavePanel before rendering.
+			panel.Measure(new System.Windows.Size(pictWidth, pictHeight));
+
+			Rect rect = new Rect(new System.Windows.Size(pictWidth, pictHeight));
+			panel.Arrange(rect);
+		}
+
+		private static Microsoft.AspNetCore.Html.HtmlString SavePanel(Grid panel, string pictureFileName)
+		{
 			panel.UpdateLayout();
 			using (FileStream filestream = new FileStream(pictureFileName, FileMode.Create))
 			{
@@ -146,6 +359,30 @@
 			}
 
 			return new Microsoft.AspNetCore.Html.HtmlString(Path.GetFileName(pictureFileName));
+		}
+
+		private SheetRow CreateSheetRow(IList<CaptionedScene> scenes, double tileWidth, double tileHeight, bool checkBoudary)
+		{
+			SheetRow row = new SheetRow() { Scenes = scenes };
+			foreach (CaptionedScene item in scenes)
+			{
+				double pictWidth = tileWidth;
+				double pictHeight = tileHeight;
+				if (checkBoudary)
+					CheckSceneBoundary(item.Scene, ref pictWidth, ref pictHeight);
+
+				// The row is as high as its highest scene
+				row.TileHeight = Math.Max(row.TileHeight, pictHeight);
+
+				// An empty TextBlock would still take the height of one line
+				if (!string.IsNullOrEmpty(item.Caption))
+				{
+					TextBlock caption = CreateCaption(item.Caption);
+					caption.Measure(new System.Windows.Size(tileWidth, double.PositiveInfinity));
+					row.CaptionHeight = Math.Max(row.CaptionHeight, caption.DesiredSize.Height);
+				}
+			}
+			return row;
 		}
 
 		private bool CheckSceneBoundary(Scene2D scene, ref double pictWidth, ref double pictHeight)
